The rule that keeps the graph splitter divider within bounds is written out twice, once in each board scale path. It recomputes the same minimum and maximum, falls back to the scale's default, and sets the divider. Only one copy explains the bounds. If someone adjusts the limits in one place, the other quietly disagrees. The rule should live in one place with one explanation, and neither path should behave differently.

Both `ChangeBoardScale (bool isZoomed)` and `ChangeBoardScale(int newBoardScaleNum, bool calledFromDidEnterFullScreen)` finish by placing the divider of `graphSplitView`. Each computes `maxPos` as the split view's height minus `Const.GraphMinHeight + 1` and `minPos` as `boardScaleInfos[0].SplitterDefaultDistance - 80`. If the candidate `pos` lies outside that range, it is replaced by `currBoardScaleInfo.SplitterDefaultDistance`. Then `graphSplitView.SetPositionOfDivider(pos, 0)` is called. The two copies match except for where `pos` comes from. The zoom-state method reads it from `viewPref.GraphSplitDistance` or `viewPref.WindowMaximizedGraphSplitDistance`. The scale-number method reads `currBoardScaleInfo.GraphSplitDistance` and treats 0 as "use the default". Only the second copy explains why the bounds are what they are. The first copy gives the same numbers with no comment, so the two can drift apart unnoticed.

I want a private method that takes the candidate position, applies the clamp and sets the divider. Each method keeps its own way of choosing the candidate, because that really differs between them. The zero-means-unset check stays in the scale-number method, since it belongs to how that method reads stored distances, not to the bounds. I could also pull the near-identical split view frame layout into a helper, because that block is duplicated too. I am leaving it alone for now: it sits in the middle of other layout code, and the divider rule is the piece with a real invariant that needs a single definition. I will put the helper right after the first method so it sits next to both callers, and the bounds comment moves onto it.

Order matters here. `maxPos` reads `graphSplitView.Frame.Height`, so the clamp must run after the split view frame has been set. In both methods the divider code already comes after `graphSplitView.Frame = splitViewFrame` (in the first method only when `boardScaleNum != 0`), and the helper call takes the exact spot of the old lines, so it still sees the same frame. `currBoardScaleInfo` is refreshed by `SetCurrentBoardScaleInfo()` before that point in both methods, so the fallback default is the same one used today. In the zoom-state method the `if (isZoomed)` update of `GraphSplitDistance` still follows the divider call. Computing `pos` before the bounds instead of after has no effect, because none of these reads has side effects.

Here is an example. Suppose `boardScaleInfos[0].SplitterDefaultDistance` is 300, the split view is 500 high and `Const.GraphMinHeight` is 100. Then `minPos` is 220 and `maxPos` is 399. A stored distance of 450 is out of range and becomes the current scale's default, both before and after the change. A stored 250 is kept as it is. For the scale-number method, a stored 0 first becomes the default and then passes through the same clamp, exactly as it does now.

There is nothing for callers to notice. The `ChangeBoardScale` overloads keep their signatures, and `ChangeBoardScale(2)` from the menu code behaves as before. A test should check that an in-range distance reaches `SetPositionOfDivider` unchanged, and that distances below `minPos` or above `maxPos` fall back to `SplitterDefaultDistance`, in both the zoomed and normal paths.

@@ -386,19 +386,27 @@
 				boardView.RedrawCurrentImage();
 			}
 
+			int pos = !isZoomed ? viewPref.GraphSplitDistance : viewPref.WindowMaximizedGraphSplitDistance;
+			SetGraphSplitDividerPosition(pos);
+
+			if (isZoomed) {
+				boardScaleInfos[normalWindowBoardScaleNum].GraphSplitDistance = viewPref.GraphSplitDistance;
+			}
+		}
+
+		void SetGraphSplitDividerPosition(int pos)
+		{
+			// The divider must stay between 80 points less than the smallest scale's default and
+			// the height that still leaves Const.GraphMinHeight + 1 for the graph. Any other value
+			// falls back to the default.
 			int maxPos = (int)graphSplitView.Frame.Height - (Const.GraphMinHeight + 1);
 			int minPos = boardScaleInfos[0].SplitterDefaultDistance - 80;
-			int pos = !isZoomed ? viewPref.GraphSplitDistance : viewPref.WindowMaximizedGraphSplitDistance;
 
 			if (pos < minPos || pos > maxPos) {
 				pos = currBoardScaleInfo.SplitterDefaultDistance;
 			}
 
 			graphSplitView.SetPositionOfDivider(pos, 0);
-
-			if (isZoomed) {
-				boardScaleInfos[normalWindowBoardScaleNum].GraphSplitDistance = viewPref.GraphSplitDistance;
-			}
 		}
 
 		public void ChangeBoardScale(int newBoardScaleNum)
@@ -588,17 +596,7 @@
 				pos = currBoardScaleInfo.SplitterDefaultDistance;
 			}
 
-			int maxPos = (int)graphSplitView.Frame.Height - (Const.GraphMinHeight + 1);
-			// The divider must stay between 80 points less than the smallest scale's default and
-			// the height that still leaves Const.GraphMinHeight + 1 for the graph. Any other value
-			// falls back to the default.
-			int minPos = boardScaleInfos[0].SplitterDefaultDistance - 80;
-
-			if (pos < minPos || pos > maxPos) {
-				pos = currBoardScaleInfo.SplitterDefaultDistance;
-			}
-
-			graphSplitView.SetPositionOfDivider(pos, 0);
+			SetGraphSplitDividerPosition(pos);
 
 			boardView.SetBoardParts();
 			boardView.RedrawCurrentImage();
